On the SD control bar, opening chat puts the combinations dialog away first, but opening the paytable or inviting players from the game menu does not. The combinations dialog is left open while another dialog comes up, and the player has to close it separately. Opening the paytable or the invite dialog should put the combinations dialog away, as chat does. Leave and stand up should behave as today.

The bar has three ways to bring up something that competes with the combinations dialog: chat, the paytable and the invite entry in the game menu. Only chat deals with the overlap. OpenChat calls CloseCombinations and then m_TCPoker.ShowChat(null), and its comment says this is so the dialog does not stay open under the chat. The paytable callback is an anonymous delegate whose whole body is UIDialogTCPokerPaytable.Instantiate(m_TCPoker), and the GAME_MENU_INVITE entry is a lambda that only calls UIDialogTableInvite.Instantiate(m_TCPoker). Neither touches the combinations dialog, so the rule chat follows is missing from the other two.

Take a player who has the combinations dialog open and opens the paytable. Under the present lines the only thing that runs is the paytable's Instantiate, so nothing here closes the combinations dialog and two dialogs are up together. With the new handler, CloseCombinations runs first and the paytable is instantiated after it, leaving just the paytable. Choosing GAME_MENU_INVITE goes the same way: today only the invite dialog's Instantiate runs, and afterwards the close comes before it.

I want this to look like OpenChat, so each action gets a small private method that closes and then opens, and the two registrations pass those methods. Stretching the inline callbacks to two statements would also work, but the invite entry sits in a compact list of button configs and would read worse with a block in it. StandupFromTable is already passed there as a method group, so the same form suits the invite handler. Making the paytable and invite dialogs close the combinations themselves would be the wrong direction, since the combinations dialog belongs to the control bar and those dialogs have no reason to know about it.

The usual case is that the combinations dialog is not open at all. OpenChat already calls CloseCombinations without checking first, so it is probably harmless when nothing is shown, and I rely on that in the same way instead of adding a check only here. The callbacks are registered during Create but run on a click, by which time the dialog has probably been built; that is the same assumption the chat button makes. I do not reopen the combinations dialog when the paytable or invite dialog goes away, because chat does not do so either. GAME_MENU_LEAVE and GAME_MENU_STANDUP keep their callbacks, and the stand-up condition on Spectate is unchanged.

The summary at the top of the file mentions only chat as closing the dialog, so it should name all three. The bar is created through UITools.CreateObject with the table and a name, and nothing about that call is affected. A test should open the combinations dialog, trigger the paytable, and check that Combinations.IsShown is false and the paytable is up; then repeat it for invite. It should also trigger both with the combinations dialog closed, to pin down that the extra close does no harm.

@@ -3,8 +3,9 @@
  * four equal-width action-button rects that sits between a combinations button at the left edge
  * and a chat button at the right edge. Those rects and the bet-buttons node are handed to the base
  * class through the overridden properties. Create also builds the screen buttons, the game menu
- * and the combinations dialog. The combinations button toggles the dialog, and opening chat closes
- * the dialog first. UpdateCombination shows the hand's strength index on the combinations button
+ * and the combinations dialog. The combinations button toggles the dialog, and opening chat, the
+ * paytable or the table invite closes the dialog first.
+ * UpdateCombination shows the hand's strength index on the combinations button
  * before passing the combination to the base class.
  */
 using UnityEngine;
@@ -106,10 +107,7 @@
 		GUIScreenButtonsWithHelpSD.Instantiate(	menuButtonsNode,
 												m_TCPoker,
 												TakeScreenshot,
-												delegate() 
-												{
-													UIDialogTCPokerPaytable.Instantiate(m_TCPoker);
-												});
+												OnPaytableButtonClick);
 
 		// Stand up is offered only while not spectating. Leave passes whether the table object
 		// exists and the user is seated.
@@ -117,7 +115,7 @@
 		{
 			new UIMenu.ButtonConfig("GAME_MENU_LEAVE", () => m_TCPoker.QuitToMenu(false, ExtensionUINode.IsNotNULL(m_TCPoker) && !m_TCPoker.Spectate)),
 			new UIMenu.ButtonConfig("GAME_MENU_STANDUP", m_TCPoker.StandupFromTable, () => !m_TCPoker.Spectate),
-			new UIMenu.ButtonConfig("GAME_MENU_INVITE", () => UIDialogTableInvite.Instantiate(m_TCPoker))
+			new UIMenu.ButtonConfig("GAME_MENU_INVITE", OnInviteMenuClick)
 		});
 
 		// Comes last so that the dialog is built after the combinations button and the menu.
@@ -130,6 +128,22 @@
 		CloseCombinations();
 
 		m_TCPoker.ShowChat(null);
+	}
+
+	void OnPaytableButtonClick()
+	{
+		// Same rule as for the chat: the combinations dialog does not stay open next to the paytable.
+		CloseCombinations();
+
+		UIDialogTCPokerPaytable.Instantiate(m_TCPoker);
+	}
+
+	void OnInviteMenuClick()
+	{
+		// Same rule as for the chat: the combinations dialog does not stay open next to the invite.
+		CloseCombinations();
+
+		UIDialogTableInvite.Instantiate(m_TCPoker);
 	}
 
 	void OnCombinationsButtonClick()
